MeasureContent tells a caller only the width of the widest line and the total height of a text. A caller who wants to centre or right-align each line, or underline it to its own length, cannot find out how wide the other lines are, although they are all measured on the way to that one number. Let callers of MeasureContent also ask for the individual lines, top to bottom, each with its text and its width in millimetres, blank lines included. Existing calls must keep compiling and return the same width and height as today.

MeasureContent is a thin wrapper. It hands the text data to MeasureRtfText and returns two numbers, the content width and the content height. The header comment describes what happens underneath: wrapping is turned off, each line is split into runs of equal font and color, and the widest line is taken. So by the time a result exists, every line has been measured on its own, and all but one of those measurements are thrown away.

The loss happens in the loop near the end of MeasureRtfText. It compares each line's LineSize.Width with rtfTextW, keeps the larger one in pixels, and converts the winner to millimetres once the loop has finished. Nothing about the other lines survives. A caller that wants to place each line by its own width would have to cut the RTF into separate lines and measure them one at a time, which is awkward because font and color settings can span several lines. The need is really to stop discarding something this code already knows.

I want callers to get the lines through MeasureContent itself, as an overload with one extra out parameter. It is the same measurement with a fuller answer, so a separately named method would suggest a different calculation where there is none. The three-argument form has to stay exactly as it is to call: the export code uses it with a width and a height variable, and that call must compile and behave as before. It can delegate to the fuller overload and drop the list, which leaves one path through the measuring code.

Each line needs more than a bare number. A caller holding the RTF source does not have a plain list of its lines, so an array of widths would leave it guessing which width belongs to which piece of text. I therefore return a small public type, MeasuredLine, with the text and the width. Its setters are private, because a measurement is something to read and not something for a caller to adjust. Exposing the existing TextLine and TextGroup classes instead would be a poor trade: they are private, they work in pixels, and they carry change notification that only matters while a line is being built.

The text of a line can come from the runs it is already made of. TextLine keeps them in _groups in reading order, so a Text property that joins them gives the line back without its line break. Reading the lines from the box a second time would also work, but it would depend on two lists staying in step. Joining the runs means that the text and the width of a line come from the same data by construction.

For the width, I convert each line to millimetres inside the loop and compare the converted values. The formula is the one used today, LineSize.Width times 25.4 divided by _dpiX, cast to float. The divisor is the same for every line and the conversion keeps order, so the largest converted width is the converted largest width. The reported content width does not move, not even by a rounding step, since the winning line goes through the identical expression. It also guarantees that the content width equals the Width of one of the returned lines whenever any line has a width above zero, which would be less obvious with two separate conversions.

Take a screen at 96 DPI and three lines measuring 96, 0 and 192 pixels, the middle one being blank. Today the loop ends with 192, the conversion gives 50.8 mm, and that is all the caller learns about widths. With the new loop the content width is still 50.8 mm, and the list holds widths of 25.4, 0 and 50.8 mm in that order. A caller centring the text over the widest line can now work out that the first line starts 12.7 mm in.

A second case is a single line of 300 pixels at 120 DPI. The present code gives 300 times 25.4 divided by 120, which is 63.5 mm, and the new code gives the same figure both as the content width and as the Width of the only entry. This is the simplest check that the two values cannot drift apart.

Blank lines deserve care. A line without characters has no runs, so its joined text is an empty string, and its size starts from an empty SizeF with nothing added to it. It must still appear in the list, because a caller stepping down the page line by line would otherwise place everything after the gap too high. A text with no characters at all is different: there is nothing to list, so the caller gets an empty list and never a null one. For that reason the public overload creates the list before calling MeasureRtfText, which only adds to it.

Trailing spaces are the other thing a caller could trip over. The measuring code deliberately keeps their width by appending a dot and subtracting it again, and the content width reflects that. The width of a line should follow the same rule, or the widest line could disagree with the total. I say so in the comment on MeasuredLine, so that someone aligning to the right knows why a line ending in spaces sits a little further left.

I leave line heights out. The total height comes from _contentHeightMm, the value recorded when the box lays out the content, and not from the run sizes. Heights per line would have to come from the runs, so they would probably not add up to the total, and offering two figures that disagree is worse than offering one. The header comment and the summary of MeasureRtfText do need to mention the lines, since both would otherwise describe only part of the result.

A test should pin down that both overloads return equal width and height for the same RTF, that the largest Width in the list equals the content width, and that a text with a blank line in the middle gives three entries with an empty text and zero width at the second. An empty document should give an empty list. Exact widths depend on installed fonts, so relations between the values are safer to assert than fixed numbers.

@@ -5,8 +5,9 @@
  * handler writes that size, and it is subscribed only while new content is loaded, so each
  * measuring method reads the value its own load produced. CalculateContentSize lays the text out
  * at a proposed width and returns the wrapped height. MeasureRtfText turns wrapping off, splits
- * each line into runs of equal font and color, and takes the widest line. GetCharacterPositions
- * uses RtfAnalyzer to place every character in pixels.
+ * each line into runs of equal font and color, and takes the widest line; MeasureContent can also
+ * hand back every line with its own width. GetCharacterPositions uses RtfAnalyzer to place every
+ * character in pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,19 @@
 
 		public void MeasureContent(TextData rtf, out float contentWidth, out float contentHeight)
 		{
-			MeasureRtfText(rtf.Data, out contentWidth, out contentHeight);
+			List<MeasuredLine> lines;
+			MeasureContent(rtf, out contentWidth, out contentHeight, out lines);
+		}
+
+		/// <summary>
+		/// Also returns the lines from top to bottom, each with its own width in mm. Blank lines
+		/// are included with width 0; the list is empty when there is no text at all.
+		/// contentWidth is the width of the widest line.
+		/// </summary>
+		public void MeasureContent(TextData rtf, out float contentWidth, out float contentHeight, out List<MeasuredLine> lines)
+		{
+			lines = new List<MeasuredLine>();
+			MeasureRtfText(rtf.Data, out contentWidth, out contentHeight, lines);
 		}
 
 		/// <summary>
@@ -270,9 +283,10 @@
 
 		/// <summary>
 		/// Output is in mm. Width is the widest line built from the measured runs; height is the
-		/// content height recorded when the RTF was loaded with wrapping off.
-		/// </summary>
-		private void MeasureRtfText(string rtfText, out float rtfTextW, out float rtfTextH)
+		/// content height recorded when the RTF was loaded with wrapping off. Every line is added
+		/// to measuredLines from top to bottom; empty text adds none.
+		/// </summary>
+		private void MeasureRtfText(string rtfText, out float rtfTextW, out float rtfTextH, List<MeasuredLine> measuredLines)
 		{
 			// With the default format, MeasureString leaves out trailing spaces. Appending "." and
 			// then subtracting the width of a lone dot keeps the spaces' width.
@@ -365,13 +379,16 @@
 
 			foreach (var line in lines)
 			{
-				if (rtfTextW < line.LineSize.Width)
-				{
-					rtfTextW = line.LineSize.Width;
-				}
-			}
-
-			rtfTextW = (float)(rtfTextW * 25.4 / _dpiX);
+				// Pixels to millimetres: at 96 DPI, a line of 192 px is 50.8 mm wide.
+				float lineWidth = (float)(line.LineSize.Width * 25.4 / _dpiX);
+				measuredLines.Add(new MeasuredLine(line.Text, lineWidth));
+
+				if (rtfTextW < lineWidth)
+				{
+					rtfTextW = lineWidth;
+				}
+			}
+
 			// The height comes from the last ContentsResized event, not from the run sizes.
 			rtfTextH = _contentHeightMm;
 
@@ -383,6 +400,22 @@
 			Pen p = Pens.Red;
 			// Draws a red frame at (15, 15) using the last pixel content size.
 			e.Graphics.DrawRectangle(p, new Rectangle(15, 15, _contentWidthPx, _contentHeightPx));
+		}
+
+		/// <summary>
+		/// One line of measured content: its text without the line break, and its width in mm with
+		/// trailing spaces counted.
+		/// </summary>
+		public class MeasuredLine
+		{
+			public string Text { get; private set; }
+			public float Width { get; private set; }
+
+			public MeasuredLine(string text, float width)
+			{
+				Text = text;
+				Width = width;
+			}
 		}
 
 		/// <summary>
@@ -472,6 +505,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The text of all runs joined in order; empty for a blank line.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					string text = "";
+					foreach (var gp in _groups)
+					{
+						text += gp.Text;
+					}
+					return text;
+				}
+			}
+
 			private void CalculateSize()
 			{
 				_lineSize = new SizeF();
